The audio player can be told where in a recording to start, but not where to stop. Anyone who wants to hear only a short stretch has to watch the position and stop playback by hand, or sit through the rest of the file. Please let a file be opened with an end position as well as a start. Playback should finish there and announce it just as it does at the end of a file, and playing again should repeat the same stretch. Pausing and resuming must still work, an end that is not after the start should be refused, and files opened as today must play exactly as before.

Opening a file takes a name and a start in milliseconds, and the start is simply written to the position of the WPF player. After that nothing limits playback. The only thing that ends a run by itself is the MediaEnded event of the WPF player, which arrives when the audio runs out. The handler then clears IsPlaying and IsPaused and raises MediaEndedEvent. So this class knows a beginning but has no notion of an end, although it already has a clear way of reporting one.

For a recording of 60 seconds opened at 12000, playing runs from second 12 to second 60, and MediaEndedEvent comes only at the end. If somebody wants seconds 12 to 15, the present code offers no help. A caller would need its own timer, would have to stop the player itself, and would have to pretend that the event had come, because Stop does not raise it. That bookkeeping belongs with the player.

I want the end given together with the start, as an overload of Open with a third argument. A settable end property would also work, but it would outlive the file it was meant for unless every caller remembered to clear it. With the overload, the section belongs to one opening, and the two-argument Open clears it. The existing calls, such as the project loader opening an mp3 at 0 and the main view opening at an offset, keep compiling against the same signature.

The WPF player used here has no stop position when it is driven directly. A MediaTimeline with a clock could bound the playback, but a player controlled by a clock no longer accepts Play, Pause or direct seeks, and this class is built on those. Comparing the position on a timer fits the present code far better. A DispatcherTimer made for the dispatcher that is passed in ticks on the same thread as the player, so no marshalling is needed in the tick. I take 20 milliseconds as the interval. The price is that the end is overshot by about one tick, more if the dispatcher is busy, and I would say so in the documentation.

At the end of the section I pause the WPF player rather than stop it. Stopping rewinds to the beginning of the file, while pausing leaves the position about where the sound ended. That matters because the main view adds Position to the start date of the audio to get a date, and a jump back to zero as the section finishes would be misleading. The wrapper's own state must still say that playback is over, so both flags become false and MediaEndedEvent goes out. Both ways of ending share one private method, so they cannot drift apart.

Take the section 12000 to 15000. A tick that sees 14.99 seconds does nothing; the next, at about 15.01, pauses the player, clears the flags and raises the event. If Play is called now, the position is first set back to 12 seconds, because IsPlaying is false. The same happens after Stop, where the WPF player would otherwise begin at zero. If the user pauses at 13.5 seconds, IsPlaying stays true, so Play leaves the position alone and resumes from there. The rule also means that a seek made while a section is stopped is overridden by the next Play, which I accept because the section is what was asked for.

Some cases need a decision. An end equal to or before the start, say 12000 and 12000, would produce a section that is over at once, so I refuse it with an ArgumentOutOfRangeException before anything is opened. An end beyond the file, such as 90000 for the 60 second recording, needs no special treatment: the natural MediaEnded arrives first, stops the timer and reports the end, and the next Play returns to the start of the section.

The opposite collision is an end that coincides with the end of the file. The timer may report it just before the WPF player raises its own MediaEnded, and listeners would hear of the same ending twice. For a section whose playback is already marked as finished, I therefore ignore the later event. The condition requires a section to be set, so for an ordinary file every MediaEnded is passed on as it is now.

The timer must run only while there is something to watch. Play starts it for a section, and Pause, Stop, Open and the common ending stop it. This is more than tidiness, since an active DispatcherTimer is held by its dispatcher and would keep the player alive. Disposal calls Close, which probably goes through Stop; that is worth confirming. Stopping the timer before the event is raised also matters, because a listener may call Play straight away to repeat the section, and its fresh start must not be undone.

Tests need a running dispatcher and a short audio file. They should pin down that a section raises MediaEndedEvent once, with IsPlaying false and the position near the requested end, and that a second Play begins at the section start. Pausing past the time the section would have ended must raise nothing, and resuming must continue from the paused position. A section followed by a two-argument Open of the same file should run to the end of the file. Finally, an end not after the start should throw and leave FileName untouched.

@@ -6,21 +6,42 @@
     /// <summary>
     /// Plays a project's audio (wav or mp3) for the window whose handle it gets, through WPF's media
     /// player on that window's dispatcher. The gain is given in dB; the player's volume is its linear
-    /// value, at most full scale, so a positive gain plays at full volume.
+    /// value, at most full scale, so a positive gain plays at full volume. A file can also be opened
+    /// for one section of it; playback then ends with the section as it does at the end of a file.
     /// </summary>
     public sealed class MediaPlayer : IDisposable
     {
         private readonly System.Windows.Media.MediaPlayer _player;
+        private readonly DispatcherTimer _endTimer;
         private double _gainLog;
+        private TimeSpan _startPosition;
+        private TimeSpan? _endPosition;
 
         public MediaPlayer(IntPtr windowHandle, Dispatcher dispatcher)
         {
             _player = dispatcher.Invoke(() => new System.Windows.Media.MediaPlayer());
             _player.MediaEnded += (sender, e) =>
             {
-                IsPlaying = false;
-                IsPaused = false;
-                MediaEndedEvent?.Invoke(this, EventArgs.Empty);
+                // A section that ends together with the file may already have been reported by the timer.
+                if (_endPosition.HasValue && !IsPlaying)
+                {
+                    return;
+                }
+
+                EndPlayback();
+            };
+
+            _endTimer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher)
+            {
+                Interval = TimeSpan.FromMilliseconds(20)
+            };
+            _endTimer.Tick += (sender, e) =>
+            {
+                if (_player.Position >= _endPosition)
+                {
+                    _player.Pause();
+                    EndPlayback();
+                }
             };
         }
 
@@ -57,10 +78,40 @@
             FileName = fileName;
             _player.Open(new Uri(fileName, UriKind.Absolute));
             _player.Position = TimeSpan.FromMilliseconds(startMilliseconds);
+            _endTimer.Stop();
+            _endPosition = null;
+        }
+
+        /// <summary>
+        /// Opens a section of a file. Play starts at the section's start unless it resumes a pause;
+        /// the end is checked every 20 ms, so playback can run over it by about that much.
+        /// </summary>
+        /// <param name="startMilliseconds">Where playback starts.</param>
+        /// <param name="endMilliseconds">Where playback ends; must be after the start.</param>
+        public void Open(string fileName, int startMilliseconds, int endMilliseconds)
+        {
+            if (endMilliseconds <= startMilliseconds)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endMilliseconds));
+            }
+
+            Open(fileName, startMilliseconds);
+            _startPosition = TimeSpan.FromMilliseconds(startMilliseconds);
+            _endPosition = TimeSpan.FromMilliseconds(endMilliseconds);
         }
 
         public void Play()
         {
+            if (_endPosition.HasValue)
+            {
+                if (!IsPlaying)
+                {
+                    _player.Position = _startPosition;
+                }
+
+                _endTimer.Start();
+            }
+
             _player.Play();
             IsPlaying = true;
             IsPaused = false;
@@ -68,12 +119,14 @@
 
         public void Pause()
         {
+            _endTimer.Stop();
             _player.Pause();
             IsPaused = true;
         }
 
         public void Stop()
         {
+            _endTimer.Stop();
             _player.Stop();
             IsPlaying = false;
             IsPaused = false;
@@ -86,6 +139,14 @@
             FileName = null;
         }
 
+        private void EndPlayback()
+        {
+            _endTimer.Stop();
+            IsPlaying = false;
+            IsPaused = false;
+            MediaEndedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             Close();
